Businesses taxed on receipts (Ist-Versteuerung) can see their VAT evaluation on screen, built from the payments received in the chosen period, but they cannot hand those payments to the tax advisor. The two CSV exports both start from invoice dates, so the advisor has no document to check the Ist figures against. I want a third CSV export for a period, a payments journal: one line per payment with its receipt, amount and net/VAT share, plus a totals line. It must use exactly the payments and receipts the Ist evaluation uses, in the same UTF-8 format as the invoice journal.

The Ist branch of UmsatzsteuerAsync loads every payment whose Datum lies between von and bis, both bounds included, projected to BelegId and Betrag. It then loads the referenced receipts with their positions by Id alone and pairs each payment with its receipt in a tuple. That sequence of payments exists only inside the evaluation. The file comment counts two CSV exports, and per that comment most figures draw on the finalised invoices of a date range. Nothing writes out the payments. For an Ist taxpayer this is the relevant book, and it cannot leave the program.

The cause is not a bug but a gap in structure. The loading of payment-plus-receipt pairs is inlined into one method, so a second consumer would have to copy the query, the Id lookup and the dictionary. If the two copies ever drift apart, say one gains a status filter, the exported journal stops matching the evaluation it is meant to document. So the first thing I do is lift that loading into a private static helper, ZahlungseingaengeAsync. Like RechnungenAsync, it takes the open context, and it returns a list of (Datum, Beleg, Betrag) tuples. The Ist branch then only calls the helper and projects each entry to (e.Beleg, e.Betrag). The tuple element names are inferred from the member accesses, so Umsatzsteuerauswertung.Ist receives the same shape it receives today. The helper keeps the query order and does not sort, so the evaluation gets its input in the same sequence as now.

The helper also carries over the comment about the lookup having no status or type filter. That is deliberate. The export has to show exactly what the Ist evaluation counts, including whatever receipt a payment happens to point to. Adding the RechnungenAsync filter here would silently change the tax figures, and that is a separate question. The projection gains Datum, because the journal needs the payment date, while the evaluation ignores it.

The new public method, ZahlungseingangsbuchAsync(von, bis, ct), follows the pattern of the other exports. It opens its own context, calls the helper, and builds the CSV in a StringBuilder. I sort in the export only: by payment date, then by receipt number with StringComparer.Ordinal. That is the same comparer RechnungenAsync uses, so two payments on the same day whose receipts share a date appear in the same order as those receipts do in the invoice journal. Sorting inside the helper would have been tidier, but it would change the order the Ist evaluation sees. I do not want to depend on that evaluation being order-insensitive without checking.

The columns are Zahlungsdatum, Nummer, Belegdatum, Art, Kundennummer, Kunde, Steuerfall, Betrag, Netto anteilig, USt anteilig and Brutto Beleg, eleven in all. Text goes through Feld, so quotes are doubled and line breaks flattened. Amounts go through Zahl with the decimal comma, and dates use dd.MM.yyyy with the German culture, as the invoice journal does.

The net and VAT shares are the part that needs care. A payment does not carry its own tax split. I divide it in the receipt's ratio of SummeNetto to SummeBrutto and round the net share to two decimals with MidpointRounding.AwayFromZero. The tax share is then the payment minus the rounded net, so net and tax add up exactly to the payment on every line and no cent is lost. The Ist evaluation probably splits per tax group and rounds per category, so a single line can differ from it by a cent. The columns say anteilig for that reason, and the payment amount itself is always exact.

Two examples. An invoice with SummeNetto 100.00 and SummeBrutto 119.00 receives a payment of 59.50. Today that payment appears nowhere in a file. Under the new lines the journal shows Betrag 59,50, Netto anteilig 50,00 (59.50 × 100 / 119 is exactly 50), USt anteilig 9,50 and Brutto Beleg 119,00. A payment of 100.00 on the same invoice gives 84.0336… as net, which rounds to 84,03, and so tax 15,97. An invoice mixing 100.00 at 19 % and 100.00 at 7 % has net 200.00 and gross 226.00. A payment of 113.00 on it yields net 100,00 and tax 13,00, because the ratio covers both rates together.

A receipt with SummeBrutto 0 would divide by zero. In that case the whole payment counts as net and the tax share is 0,00. Corrections with negative totals keep a positive ratio, so a refund paid against one splits with the right sign on both shares. An empty period produces just the header and the totals line, whose sums are all 0,00.

The totals line starts with a quoted Summe. Six empty fields follow, then the sums of Betrag, net share and tax share, and a final empty field, eleven values again. The net total accumulates in the loop, and the tax total is the payment total minus the net total, so the totals add up the same way the rows do. The payment total is the figure the advisor compares with the sum of the Ist evaluation for the same period. I considered leaving totals out to keep the file purely tabular. But the invoice journal is a list for a person, not an import format, and a total is what gets checked first.

The UTF-8 encoding with byte order mark is currently an inline expression at the end of RechnungsausgangsbuchAsync. Both UTF-8 exports must produce identical bytes in that respect, so I move the expression into a private static Utf8MitBom next to Zahl, Feld and Kuerzen and call it from both exports. The preceding comment about the byte order mark moves with it into the helper's summary. The DATEV stapel stays on code page 1252 and is untouched.

Outside the exports, only the file comment changes. It now counts three CSV exports and says that the Ist taxation and the payments journal both start from the payments of a period, paired with their receipts by the shared helper. The comment in the Ist branch keeps the statement that a receipt paid in several instalments contributes once per payment. That stays true, since the helper returns one entry per payment. The statement moves up because the pairing itself now happens in the helper.

Callers notice one thing: the new public method. The evaluations view model already exports the invoice journal and the DATEV stapel through ExportierenAsync with a date range. The new method has the same signature shape, so it probably needs only one more command there, and that wiring still has to be done. UmsatzsteuerAsync with istVersteuerung true or false returns what it returns today.

A test should create two invoices and several payments inside and outside the period, including two instalments on one invoice. It should check that the journal has one row per payment in the period, ordered by payment date and then receipt number, with the expected net and tax shares (the 59,50 and 100,00 cases above are good anchors). It should also check that the totals line sums the rows and that the file starts with the UTF-8 byte order mark. A second assertion should confirm that UmsatzsteuerAsync with istVersteuerung true gives the same rows as before the helper existed. A third should confirm that the invoice journal's bytes are unchanged.

@@ -1,7 +1,9 @@
 /*
- * Builds the start-page figures, tax evaluations and two CSV exports from the same source data.
+ * Builds the start-page figures, tax evaluations and three CSV exports from the same source data.
  * Most of them draw on the finalised invoices and invoice corrections returned by RechnungenAsync,
- * and several add open items or payment totals from ZahlungService. Every public method opens its
+ * and several add open items or payment totals from ZahlungService. The Ist taxation and the
+ * payments journal both start from the payments of a period, each paired with its receipt by
+ * ZahlungseingaengeAsync. Every public method opens its
  * own database context from the factory and disposes it when it returns. The DATEV settings are
  * kept as a single row, and loading, exporting and saving all use the row with the lowest Id. The
  * CSV exports format amounts with a decimal comma, and dates and numbers in the DATEV header with
@@ -98,16 +100,9 @@
         }
 
         // Ist taxation starts from the payments dated within the inclusive period instead of from
-        // receipt dates.
-        var zahlungen = await db.Zahlungen.AsNoTracking().Where(z => z.Datum >= von && z.Datum <= bis)
-            .Select(z => new { z.BelegId, z.Betrag }).ToListAsync(ct);
-        var ids = zahlungen.Select(z => z.BelegId).Distinct().ToList();
-        // The receipts are looked up by Id alone, without the status or type filter that
-        // RechnungenAsync applies.
-        var zuBeleg = await db.Belege.AsNoTracking().Include(b => b.Positionen).Where(b => ids.Contains(b.Id)).ToDictionaryAsync(b => b.Id, ct);
-        // Each payment is paired with its receipt, so a receipt paid in several instalments
-        // contributes once per payment.
-        return Umsatzsteuerauswertung.Ist(zahlungen.Select(z => (Beleg: zuBeleg[z.BelegId], z.Betrag)));
+        // receipt dates; a receipt paid in several instalments contributes once per payment.
+        var eingaenge = await ZahlungseingaengeAsync(db, von, bis, ct);
+        return Umsatzsteuerauswertung.Ist(eingaenge.Select(e => (e.Beleg, e.Betrag)));
     }
 
     /// <summary>Kunden mit Umsatz im Jahr — netto und brutto aus festgeschriebenen Rechnungen und Gutschriften, dazu der offene Betrag.</summary>
@@ -161,9 +156,43 @@
                 Feld(b.VorgaengerNummer)]);
             csv.AppendLine();
         }
-        // The UTF-8 byte order mark is prepended to the encoded text.
-        var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
-        return new ExportDatei($"Rechnungsausgangsbuch_{von:yyyyMMdd}-{bis:yyyyMMdd}.csv", bytes);
+        return new ExportDatei($"Rechnungsausgangsbuch_{von:yyyyMMdd}-{bis:yyyyMMdd}.csv", Utf8MitBom(csv));
+    }
+
+    /// <summary>Zahlungseingangsbuch als CSV — die im Zeitraum eingegangenen Zahlungen, die Grundlage der Ist-Versteuerung.
+    /// Netto und Umsatzsteuer je Zahlung sind anteilig nach dem Verhältnis des Belegs gerechnet.</summary>
+    public async Task<ExportDatei> ZahlungseingangsbuchAsync(DateOnly von, DateOnly bis, CancellationToken ct = default)
+    {
+        await using var db = await dbFactory.CreateAsync(ct);
+        // The same payments and receipts as the Ist evaluation, sorted by payment date and then
+        // by receipt number.
+        var eingaenge = (await ZahlungseingaengeAsync(db, von, bis, ct))
+            .OrderBy(e => e.Datum).ThenBy(e => e.Beleg.Nummer, StringComparer.Ordinal).ToList();
+
+        var csv = new StringBuilder();
+        csv.AppendLine("Zahlungsdatum;Nummer;Belegdatum;Art;Kundennummer;Kunde;Steuerfall;Betrag;Netto anteilig;USt anteilig;Brutto Beleg");
+        var summeNetto = 0m;
+        foreach (var e in eingaenge)
+        {
+            var b = e.Beleg;
+            // The payment is split in the receipt's net-to-gross ratio and the net share rounded to
+            // cents, so net and tax always add up to the payment; a receipt with a gross sum of 0
+            // counts the whole payment as net.
+            var netto = b.SummeBrutto == 0 ? e.Betrag : Math.Round(e.Betrag * b.SummeNetto / b.SummeBrutto, 2, MidpointRounding.AwayFromZero);
+            summeNetto += netto;
+            // The value order must match the eleven columns of the header line above.
+            csv.AppendJoin(';', [e.Datum.ToString("dd.MM.yyyy", De), Feld(b.Nummer), b.Datum.ToString("dd.MM.yyyy", De),
+                Feld(b.Art.Bezeichnung()), Feld(b.Kundennummer), Feld(b.EmpfaengerName), Feld(b.Steuerfall.Bezeichnung()),
+                Zahl(e.Betrag), Zahl(netto), Zahl(e.Betrag - netto), Zahl(b.SummeBrutto)]);
+            csv.AppendLine();
+        }
+        // Closing line with the column totals, so the payment total can be compared with the Ist
+        // evaluation of the same period.
+        var summeBetrag = eingaenge.Sum(e => e.Betrag);
+        csv.AppendJoin(';', [Feld("Summe"), "", "", "", "", "", "",
+            Zahl(summeBetrag), Zahl(summeNetto), Zahl(summeBetrag - summeNetto), ""]);
+        csv.AppendLine();
+        return new ExportDatei($"Zahlungseingangsbuch_{von:yyyyMMdd}-{bis:yyyyMMdd}.csv", Utf8MitBom(csv));
     }
 
     /// <summary>Buchungsstapel für DATEV — der Export fürs Steuerbüro.
@@ -293,6 +322,18 @@
         return treffer.OrderBy(b => b.Datum).ThenBy(b => b.Nummer, StringComparer.Ordinal).ToList();
     }
 
+    // Zahlungen des Zeitraums (beide Grenzen eingeschlossen), jede mit ihrem Beleg samt Positionen, in der Reihenfolge der Abfrage.
+    private static async Task<List<(DateOnly Datum, Beleg Beleg, decimal Betrag)>> ZahlungseingaengeAsync(IAppDbContext db, DateOnly von, DateOnly bis, CancellationToken ct)
+    {
+        var zahlungen = await db.Zahlungen.AsNoTracking().Where(z => z.Datum >= von && z.Datum <= bis)
+            .Select(z => new { z.Datum, z.BelegId, z.Betrag }).ToListAsync(ct);
+        var ids = zahlungen.Select(z => z.BelegId).Distinct().ToList();
+        // The receipts are looked up by Id alone, without the status or type filter that
+        // RechnungenAsync applies.
+        var zuBeleg = await db.Belege.AsNoTracking().Include(b => b.Positionen).Where(b => ids.Contains(b.Id)).ToDictionaryAsync(b => b.Id, ct);
+        return zahlungen.Select(z => (z.Datum, zuBeleg[z.BelegId], z.Betrag)).ToList();
+    }
+
     /// <summary>
     /// Two decimals, decimal comma, no thousands separator: 1234.5 becomes "1234,50".
     /// </summary>
@@ -306,4 +347,8 @@
     /// Keeps the first laenge characters; shorter text and null are returned unchanged.
     /// </summary>
     private static string? Kuerzen(string? text, int laenge) => text is not null && text.Length > laenge ? text[..laenge] : text;
+    /// <summary>
+    /// Encodes the text as UTF-8 and prepends the UTF-8 byte order mark, for both UTF-8 CSV exports.
+    /// </summary>
+    private static byte[] Utf8MitBom(StringBuilder csv) => Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
 }
